A sample from this class carries full and reconnect SSL handshake counts for the client and server sides, but gives no way to learn how well session reuse is working. Callers have to combine the raw numbers themselves and handle idle machines, missing values and counts that fall back. We want each sample to report what share of its handshakes were reconnects, separately for each side, and to report the same for the time between an earlier sample and this one. When no meaningful share exists, the answer should say so. Fetching and serialization stay as they are.

The class describes itself as declaring no data of its own, with every value living in the inherited Independent members. Below the empty finalizer it goes straight on to the static GetData overloads, and the longest of those builds one instance per WMI object and returns the array. So what a caller gets is a set of raw values and nothing that interprets them. For most members that is fair enough, since a caption or a timestamp needs no reading.

The SSL members are different, because they come in pairs that only mean something together. There is a full handshake count and a reconnect handshake count for the client side, and another pair for the server side. Going by the names, a handshake lands in one of the two, so reconnects divided by the sum of both is the fraction of connections that reused a session. That is the figure an administrator wants when asking whether the session cache earns its keep, and today every caller has to derive it by hand.

The second half of the need comes from these being raw performance values. The counts are probably running totals, so a ratio taken from one sample describes the whole life of the totals. After months of uptime it hardly moves, even when reuse has just collapsed. To see recent behaviour one has to subtract an earlier sample from a later one and take the ratio of the differences. I want both readings, because a single sample is all a one-off query has, while a monitor polls repeatedly.

Take a client side with 900 full and 100 reconnect handshakes. Today the caller holds those two numbers and no more. With the new method that sample answers 100 over 1000, which is 0.1. Suppose a later sample has 920 full and 180 reconnect. On its own it answers 180 over 1100, about 0.16, which still looks poor. Measured against the first sample, the differences are 20 and 80, so the answer is 0.8. The recent traffic is mostly reusing sessions, and only the second reading shows it.

I considered a pair of properties instead of methods. The type is marked for XML and SOAP serialization, and a derived figure has no business looking like one of its members. The interval reading also needs an argument, which a property cannot take. Methods keep both readings under one name per side, with the earlier sample as the only difference between the overloads. No field is introduced either, so the summary's claim that the class declares no data of its own stays true and the serialized shape is not touched.

I also considered having a GetData variant that waits and samples twice. That would decide the interval for the caller, block a thread, and double the remote queries. GetData already returns ordinary objects that can be kept, so the caller can choose the spacing and hand the older one back. A short summary on the three-argument overload says that a call takes one sample per object, which is the fact someone needs in order to use the interval form properly.

The result is a nullable double. Zero is a real answer: handshakes happened and none were reconnects. An idle side with no handshakes at all has no share, and returning 0 there would raise a false alarm, while a plain floating point division would give NaN, which spreads quietly through later sums. Null makes the caller deal with the absence. So 0 full and 0 reconnect gives null, and 50 full with 0 reconnect gives 0.

Counts that go backwards need the same care. If the earlier sample holds 900 and 100 and the later one holds 5 and 2, the differences are -895 and -98. Dividing those would produce a plausible fraction of about 0.1, which is nonsense built from a restart or a counter that wrapped. The shared helper therefore refuses any negative count before it divides. Handing over the two samples in the wrong order is caught the same way whenever a count has moved, and comparing a sample with itself gives two zeros and so null.

One case stays undetectable from these counts alone. After a restart, both totals may climb past their earlier values before the next sample, and the differences then look normal. The same is true of samples from two different machines. I could bring the timestamps into it, but that relies on how they behave across a restart and still would not tell machines apart. I prefer to state the condition in the method summary: both samples come from one machine with no restart in between.

The inherited members are probably unsigned integers, perhaps nullable ones, and that still has to be checked. I do not want the arithmetic to depend on it. Subtracting unsigned values would turn a drop into a huge positive number, which is exactly the case I need to recognise. A small helper takes the value as an object, passes a missing one through as null, and converts the rest to decimal. Decimal holds every 64-bit integer exactly and has a sign, and subtraction on nullable decimals gives null when either side is missing. No separate checks are needed at the call sites.

The division also happens in decimal and is converted to double at the very end, so the sum of two large counts cannot overflow an integer type. The four public methods only pick their members and, for the interval form, subtract. The rules about what counts as meaningful sit in one place, so the client and server sides cannot drift apart. A null earlier sample is not given a special meaning: its members are read directly, so it throws a NullReferenceException, and a caller who wants the lifetime figure has the overload without an argument.

The comments need a little attention. The header at the top of the file summarises what the class offers and ends with the finalizer, so it gains a sentence on the reconnect shares. The class summary gets a similar remark. Existing callers are unaffected: the GetData signature and the loop that adds converted objects stay as they are, and everything new is an extra member.

Tests can build instances directly if the inherited members are settable, which the constructors' job of copying values suggests. They should pin 900 and 100 to 0.1, the pair of samples above to 0.8, and 50 and 0 to exactly 0. Null should come back for two zeros, for falling counts, and for a sample compared with itself. Each case should run on both sides with different numbers in the other side's members, so that a mix-up between client and server fails.

@@ -4,7 +4,9 @@
  * overload taking a machine, user name and password. That overload fetches the WMI objects,
  * returns an empty array when the fetch yields null, and otherwise builds one instance per object
  * by copying its twenty members. Two constructors copy either from another instance of this class
- * or from the WMI type. The finalizer adds nothing beyond the base one.
+ * or from the WMI type. The finalizer adds nothing beyond the base one. For each side, client and
+ * server, a sample also reports which share of its SSL handshakes were reconnects, either over
+ * its whole counts or since an earlier sample.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Declares no data of its own and serializes under urn:Platform.Win32. Every value lives in
-    /// the inherited Independent members.
+    /// the inherited Independent members. The reconnect shares are methods computed from those
+    /// members on each call, so they are not serialized.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:Platform.Win32")]
@@ -97,6 +100,24 @@
         {
         }
 
+        /// <summary>
+        /// Share of the client side SSL handshakes counted in this sample that were reconnects,
+        /// from 0 to 1. Null when a count is missing or no handshake has been counted.
+        /// </summary>
+        public double? GetSSLClientSideReconnectShare()
+        {
+            return ReconnectShare(ToCount(this._SSLClientSideFullHandshakes), ToCount(this._SSLClientSideReconnectHandshakes));
+        }
+
+        /// <summary>
+        /// Share of the server side SSL handshakes counted in this sample that were reconnects,
+        /// from 0 to 1. Null when a count is missing or no handshake has been counted.
+        /// </summary>
+        public double? GetSSLServerSideReconnectShare()
+        {
+            return ReconnectShare(ToCount(this._SSLServerSideFullHandshakes), ToCount(this._SSLServerSideReconnectHandshakes));
+        }
+
         public static PerfRawData_Lsa_SecuritySystemWideStatistics[] GetData()
         {
             // Forwards a null machine, leaving its meaning to the WMI layer.
@@ -109,6 +130,10 @@
             return GetData(Machine, null, null);
         }
 
+        /// <summary>
+        /// Takes one sample per WMI object. A sample that is kept can later be passed as the
+        /// earlier one to the reconnect share methods.
+        /// </summary>
         public static PerfRawData_Lsa_SecuritySystemWideStatistics[] GetData(string Machine, string Username, string Password)
         {
             // The list gathers the converted objects and is returned as an array in both branches.
@@ -127,6 +152,60 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Share of the client side SSL handshakes between the earlier sample and this one that
+        /// were reconnects, from 0 to 1. Both samples must come from one machine with no restart
+        /// in between. Null when a count is missing or has fallen, or no handshake took place. A
+        /// null argument throws NullReferenceException.
+        /// </summary>
+        public double? GetSSLClientSideReconnectShare(PerfRawData_Lsa_SecuritySystemWideStatistics earlier)
+        {
+            decimal? full = ToCount(this._SSLClientSideFullHandshakes) - ToCount(earlier._SSLClientSideFullHandshakes);
+            decimal? reconnect = ToCount(this._SSLClientSideReconnectHandshakes) - ToCount(earlier._SSLClientSideReconnectHandshakes);
+            return ReconnectShare(full, reconnect);
+        }
+
+        /// <summary>
+        /// Same as the client side method with an earlier sample, but for the server side SSL
+        /// handshakes.
+        /// </summary>
+        public double? GetSSLServerSideReconnectShare(PerfRawData_Lsa_SecuritySystemWideStatistics earlier)
+        {
+            decimal? full = ToCount(this._SSLServerSideFullHandshakes) - ToCount(earlier._SSLServerSideFullHandshakes);
+            decimal? reconnect = ToCount(this._SSLServerSideReconnectHandshakes) - ToCount(earlier._SSLServerSideReconnectHandshakes);
+            return ReconnectShare(full, reconnect);
+        }
+
+        private static decimal? ToCount(object value)
+        {
+            // Decimal is signed, so a count that has fallen shows up as a negative difference.
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        private static double? ReconnectShare(decimal? full, decimal? reconnect)
+        {
+            if (!full.HasValue || !reconnect.HasValue)
+            {
+                return null;
+            }
+            // A negative count means the totals restarted or wrapped between the two samples.
+            if (full.Value < 0 || reconnect.Value < 0)
+            {
+                return null;
+            }
+            decimal total = full.Value + reconnect.Value;
+            // Without any handshake there is no share, which differs from a share of zero.
+            if (total == 0)
+            {
+                return null;
+            }
+            return (double)(reconnect.Value / total);
+        }
     }
 }
 
